When these window tests fail, the failures say almost nothing about the window's state. A row without a sample fails with a bare "expected True", and nothing names the row or the image list's contents. A leftover first-page sample after More shows up only as a wrong count. If the fake xdg-open never becomes executable, the double-click test just waits and times out. Failures should instead name the rows, image keys and samples involved, and report what xdg-open actually received, so a broken run can be understood without rerunning it under a debugger.

The sample test waits until every row of the results ListView has an image key. It then checks each row in a loop using bare xunit assertions: Assert.True(hit.HasImageBitmap), Assert.Equal(hit.ImageURL, item.ImageKey) and Assert.True(Hits.SmallImageList.Images.ContainsKey(hit.ImageURL)). If any of them fails, the message is "Assert.True() Failure" or two URLs, and nothing says which of the two rows it was. The row count check has the same problem: Assert.Equal(2, Hits.Items.Count) reports a number but not the rows that were actually listed.

I want a small helper that renders the rows as text and image key, and a second one that lists the keys held in the image list. Like Hits, they read the controls directly, so they may only be called inside Get, Do or WaitFor. Inside the Do block they are already on the UI thread, and elsewhere I wrap them in TestWindow.Get. I keep them as plain string builders rather than wrappers around TestWindow.Get. The loop already runs inside Do, and I don't want to rely on Get behaving well when it is called from the UI thread.

Each weak assertion in that loop becomes Assert.True with a message. The check itself does not change: string == is the same ordinal comparison Assert.Equal makes for strings, and ContainsKey and HasImageBitmap are still tested exactly as they are today. Assert.NotNull(hit.ImageBitmap) stays as it is, because xunit gives it no message overload and it comes right after the HasImageBitmap check, which now names the row. The image-list check also reports the keys the list actually holds. A sample stored under a slightly different key is then visible at once.

In the More test, the key point is that the second page's image list holds only the new sample. Today that is Assert.Equal(1, …Images.Count). If the first page's samples were never cleared, the failure reads "expected 1, actual 11", and it names none of them. I add a comparison of the image list's keys, Images.Keys cast to string, against the single image key of the remaining row, and I place it before the count check. The count check stays. The key check is stricter: it also catches the case of one image stored under the wrong key. When stale samples remain, xunit prints both arrays, so the first page's URLs appear by name. This relies on samples being stored under the same key the row uses, which the sample test already asserts, so the two tests agree.

The double-click test has a quieter gap. It runs chmod +x on the fake xdg-open and waits for it, but it never looks at the exit code. If chmod fails, the script is not executable, the program cannot run it, and the test times out in WaitFor with no hint of the cause. I keep the process in a using block and record its ExitCode. I assert it at the top of the try block rather than straight after chmod. That way a failure still goes through the finally that restores PATH and deletes the temporary folder, since later tests share this process.

The final content check in that test also moves to Assert.True with a message. The message carries what xdg-open received, with the trailing newline trimmed for readability, plus the rows the window showed at the time. A wrong store page then shows both the URL that was opened and the row that was double-clicked. The expected text, including the newline that echo adds, stays character for character the same.

Here is an example. Suppose More leaves the ten first-page samples in place. Today the failure is a count mismatch of 1 against 11. With the change, the key comparison fails first and lists all eleven keys next to the single expected one. Suppose instead chmod exits with 1. Today the test hangs until WaitFor gives up. Now it fails immediately, saying that chmod exited with 1.

None of this loosens a check or changes what passes today. Every condition is the same, or stricter in the case of the image keys. Only the failure text is richer. The helpers are private to the test class and change nothing the program relies on.

@@ -20,6 +20,25 @@
         // Copies the row texts into an array while still on the UI thread, so the caller never
         // touches the ListView itself.
         return TestWindow.Get(() => Hits.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+    }
+
+    /// <summary>
+    /// Describes every row as its text and image key, for failure messages. Reads the ListView
+    /// directly, so it may only be called inside Get, Do or WaitFor.
+    /// </summary>
+    static string DescribeHits()
+    {
+        return string.Join(", ", Hits.Items.Cast<ListViewItem>()
+            .Select(i => "'" + i.Text + "' (image key '" + i.ImageKey + "')").ToArray());
+    }
+
+    /// <summary>
+    /// Lists the keys held by the rows' image list, for failure messages. Like DescribeHits, it
+    /// may only be called inside Get, Do or WaitFor.
+    /// </summary>
+    static string DescribeSampleKeys()
+    {
+        return string.Join(", ", Hits.SmallImageList.Images.Keys.Cast<string>().Select(k => "'" + k + "'").ToArray());
     }
 
     [Fact]
@@ -58,14 +77,16 @@
         TestWindow.WaitFor(() => Hits.Items.Cast<ListViewItem>().All(i => i.ImageKey != ""));
         TestWindow.Do(() =>
         {
-            Assert.Equal(2, Hits.Items.Count);
+            Assert.True(Hits.Items.Count == 2, "Expected 2 rows but found " + Hits.Items.Count + ": " + DescribeHits());
             foreach (ListViewItem item in Hits.Items)
             {
                 SearchResult hit = (SearchResult)item.Tag;
-                Assert.True(hit.HasImageBitmap);
+                Assert.True(hit.HasImageBitmap, "Row '" + item.Text + "' says it has no downloaded sample");
                 Assert.NotNull(hit.ImageBitmap);
-                Assert.Equal(hit.ImageURL, item.ImageKey);
-                Assert.True(Hits.SmallImageList.Images.ContainsKey(hit.ImageURL));
+                Assert.True(hit.ImageURL == item.ImageKey, "Row '" + item.Text + "' has image key '" + item.ImageKey
+                    + "' but its sample came from '" + hit.ImageURL + "'");
+                Assert.True(Hits.SmallImageList.Images.ContainsKey(hit.ImageURL), "The image list has no sample for row '"
+                    + item.Text + "' under '" + hit.ImageURL + "'; its keys are " + DescribeSampleKeys());
             }
         });
     }
@@ -88,6 +109,10 @@
         TestWindow.WaitFor(() => Hits.Items[0].ImageKey != "");
         // Expects the image list to hold only this page's one sample and none of the first page's
         // ten.
+        // The keys are compared before the count so that a sample left over from the first page
+        // shows up by name in the failure rather than only as a number.
+        string sampleKey = TestWindow.Get(() => Hits.Items[0].ImageKey);
+        Assert.Equal(new[] { sampleKey }, TestWindow.Get(() => Hits.SmallImageList.Images.Keys.Cast<string>().ToArray()));
         Assert.Equal(1, TestWindow.Get(() => Hits.SmallImageList.Images.Count));
         Assert.Equal("Hits 11-11 of 11", TestWindow.Get(() => TestWindow.Control<Label>("lblResultsCount").Text));
         // The offset is zero-based: 10 here is the 11 shown in "Hits 11-11 of 11", less one.
@@ -105,13 +130,21 @@
         // The fake xdg-open writes its arguments to the "called" file, and echo adds a newline,
         // which the expected text below includes.
         File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + called + "\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+        int chmodExit;
+        using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")))
+        {
+            chmod.WaitForExit();
+            chmodExit = chmod.ExitCode;
+        }
         string path = Environment.GetEnvironmentVariable("PATH");
         // Putting the temporary folder first on PATH makes the program find this script before any
         // real xdg-open.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         try
         {
+            // Checked inside try so the cleanup below still runs; a script that is not executable
+            // would otherwise only show up as a timeout in WaitFor.
+            Assert.True(chmodExit == 0, "chmod +x on the fake xdg-open exited with " + chmodExit);
             TestWindow.Search("grotesk");
             TestWindow.Do(() =>
             {
@@ -125,7 +158,9 @@
             // waits for content before reading.
             TestWindow.WaitFor(() => File.Exists(called) && File.ReadAllText(called) != "");
 
-            Assert.Equal("http://www.garrarix.com/fonts/3\n", File.ReadAllText(called));
+            string opened = File.ReadAllText(called);
+            Assert.True(opened == "http://www.garrarix.com/fonts/3\n", "xdg-open was given '" + opened.TrimEnd('\n')
+                + "' after double-clicking the first of " + TestWindow.Get(() => DescribeHits()));
             Assert.Equal("http://www.garrarix.com/fonts/3", TestWindow.Get(() => ((SearchResult)Hits.Items[0].Tag).StoreURL));
         }
         finally
